The business rules in this file are hard to read and easy to get wrong. The merge of the first-time and current cash flows into the main one repeats the same call six times, and only the income type differs. The decisions about dedicated usages, money sources and the yeud lekizva request are buried in very long type paths. We want the merged income types stated once, in one place, and each decision readable at a glance. Results, the order of the merge and all method signatures must stay exactly as they are for callers.

The merge method is the worst part of this file. It calls Copy_And_AdditionByVar_Details_AccordingToIncomeType on the main object six times, and each call takes twelve lines. In every one of them the second, third and fourth arguments are the same three Data lists: the auxiliary first-time one, the current one and the main object's own. The only thing that changes is the Tlt_BH_IncomeExactType value, which sits on the fifth line of each call.

So the one fact a reader wants, which income types this method merges, is spread over more than seventy lines, with one useful word in every twelve. Somebody who wants to know whether a given type is covered has to scan six nearly equal blocks. Somebody who adds a seventh has to copy a block and change the right word. If they forget to change it, a type already present is handled twice, and going by the method's name its amounts are then probably added twice. Nothing in the present layout makes that slip stand out.

The same kind of noise hides the other rules. The test that lets a usage marked Lt_No pass untouched is broken over three lines because the path to its enum is so long, and so is the inner test for Lt_Vadae. The test for Lt_YesInAggregation and the case labels of the record comparison each run far past a normal line width, with the deciding word at the very end. In the first method the value Lt_DoNotMakeYeudLekizva is wrapped in its own parentheses across five lines, only to make room for its path.

I want to deal with both as one piece of work, because they are one problem: the file states its decisions in a form where the decision is the smallest thing in view. For the merge, I put the six income types in a local array, IncomeTypesToMerge, and make the call once inside a loop over it. For the rest, I give the long type paths short names at the top of the namespace and use those in the conditions, the case labels and the signatures concerned.

The array belongs inside the method and not in a static field. The class is static and partial, so a field would be a member that every other part of the class could see and, since array elements are writable, change. A local array costs one small allocation per call, which I accept for a list of six values, and it puts the list directly above the loop that uses it.

A private helper that takes the income type and the three objects is the other obvious way to shrink the merge. It would leave six calls standing, each still naming all three objects, and the reader would have to jump to a second method to see what one of them does. The loop says the same with less, and it also makes clear that nothing but the type varies from one pass to the next.

The order of the array has to follow the order of the present calls: Lt_ShacharAclalyBrutto, Lt_PizuiimBeMezuman, Lt_ThreeShirim, Lt_FourShirim, Lt_HaavaraMumlezetLeMishlamKvia, Lt_YetzaBeHatzmada. The order probably does not affect the amounts, but I cannot prove that from here, and keeping it costs nothing. I also keep reading the three Data properties inside the call, once per pass, exactly as each of the six calls does today, so I need no assumption that the property returns the same list object every time. The loop that follows must still start only after all six types are done, and it does, because it stays behind the whole merge loop.

For the short names I use aliases that carry the very name of the type they stand for. A search for Tlt_BH_IncomeExactType or Tlt_BH_WiseRest_PizuiimSource then still finds every use, and nobody has to learn a private abbreviation. Opening whole containers with a using directive would be shorter, but it would bring in many names at once and could make some of them ambiguous with names this project already has. Six explicit aliases bring in exactly six names.

The aliases go inside the namespace, ahead of the class, and not at the very top of the file. The paths are written from BH_Common, BH_WizeRet and BH_WiseRet, and the code here itself lives in a namespace that starts with BH_WiseRet. Placed inside, the paths are looked up from the same namespace as they are today, so each should land on the same type. The one thing that could interfere is another member or type in this namespace that already bears one of the six names. That is unlikely, and the compiler would report a clash with a type there.

An alias is only another spelling of the same type, so no signature changes. The merge method still takes three T_BH_Tazrim_WithNpv_And_TaxPv objects in the same order with the same parameter names, and the record comparison still takes the same two records. The unit in Events_2 that calls the comparison and the one in Events_5 that calls the yeud lekizva method need no change and do not even notice.

Two inputs show that results hold. Take a usage whose Lt_IsDedicatedToSomthingInTheFuture is Lt_Vadae. Under the present lines the outer test against Lt_No is true, the inner test against Lt_Vadae is false, and FvOfValUpnpv keeps its starting value of 1. Under the new lines both tests compare the same field with the same two values, so the factor is again 1. A usage marked Lt_No fails the outer test in both versions. Likewise, two records that both carry Lt_InternalMoney reach the first pair of case labels and get Result = true before and after.

For the merge, take one call of the method. Today the main object receives six requests, the first for Lt_ShacharAclalyBrutto and the last for Lt_YetzaBeHatzmada. With the array of length 6, TypeIndex runs from 0 to 5 and the same six requests go out in the same sequence with the same lists. What differs is the price of a later decision: a seventh income type is a single new line in the list instead of another twelve-line block.

Some comments need care. The one above the merge speaks of one type per call and of types not named in these six calls, which stops being accurate once there is a single call in a loop. I replace it with one on the list, saying that a type missing from it is not handled, and one on the loop, saying that only the type varies between passes. The remark ahead of the summary loop, that it runs only after all six income types have been handled, remains true as it stands.

A test should pin down the merge more than anything else. It should give the auxiliary and current objects distinct amounts for each of the six types, run the method, and check that each type arrives in the main object exactly once, along with a type outside the six that must stay untouched. For the rest, one usage each of Lt_No, Lt_Vadae and Lt_YesInAggregation, and one pair of records for each named source kind, are enough to show that every condition still points at the value it did. The compiler covers most of the remaining risk, since a wrong alias path does not build.

@@ -10,6 +10,28 @@
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace
 {
+    // Short names for the long type paths that the rules below depend on. Each alias keeps the name
+    // of the type it stands for, so a search for the type name still finds every use. They are
+    // declared inside the namespace so that the paths are looked up from the same place as the
+    // paths written out in the class itself.
+    using T_BH_Tazrim_WithNpv_And_TaxPv =
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv;
+
+    using T_BH_WiseRet_OnePizuiimSourceForTaxPayment =
+        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment;
+
+    using Tlt_BH_IncomeExactType =
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType;
+
+    using Tlt_BH_IsDedicatedToSomthingInTheFuture =
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture;
+
+    using Tlt_BH_WiseRest_PizuiimSource =
+        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_WiseRest_PizuiimSource;
+
+    using Tlt_BH_WiseRest_YeudLekizvaOptionRequest =
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest;
+
     internal static partial class BH_WiseRetUnits_Events_1
     {
         /// <summary>
@@ -47,11 +69,7 @@
                     // off but never back on. Entries that pass the test keep their current
                     // request.
                     ref_bH_WiseRetUnits_Events_1_ProgramKayamRezefKizva.Data[Index].YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest
-                        =
-                        (
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest.
-                        Lt_DoNotMakeYeudLekizva
-                        );
+                        = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_DoNotMakeYeudLekizva;
                 }
             }
         }
@@ -62,95 +80,41 @@
         /// </summary>
         public static void P_BH_WiseRet_PutIn_Tazrim_WithNpv_And_TaxPv_From_1stTimeTazrim_WithNpv_And_TaxPv_And_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim
             (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv
+            T_BH_Tazrim_WithNpv_And_TaxPv
             bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv
+            T_BH_Tazrim_WithNpv_And_TaxPv
             bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv
+            T_BH_Tazrim_WithNpv_And_TaxPv
             ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv
 
             )
         {
-            // Handles one income type per call. The same three Data lists are passed each time and
-            // only the income-type value changes, so income types not named in these six calls are
-            // not handled by this method.
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_ShacharAclalyBrutto,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
-
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_PizuiimBeMezuman,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
-
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_ThreeShirim,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
-
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_FourShirim,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
-
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_HaavaraMumlezetLeMishlamKvia,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
-
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Copy_And_AdditionByVar_Details_AccordingToIncomeType
-            (
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IncomeExactType.Lt_YetzaBeHatzmada,
-            bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.
-            Data,
-            bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.
-            Data,
-            ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
-            Data
-            );
+            // The income types that are merged, in the order in which they are handled. An income
+            // type that is missing from this list is not handled by this method, and each type
+            // should appear only once.
+            Tlt_BH_IncomeExactType[] IncomeTypesToMerge =
+            {
+                Tlt_BH_IncomeExactType.Lt_ShacharAclalyBrutto,
+                Tlt_BH_IncomeExactType.Lt_PizuiimBeMezuman,
+                Tlt_BH_IncomeExactType.Lt_ThreeShirim,
+                Tlt_BH_IncomeExactType.Lt_FourShirim,
+                Tlt_BH_IncomeExactType.Lt_HaavaraMumlezetLeMishlamKvia,
+                Tlt_BH_IncomeExactType.Lt_YetzaBeHatzmada
+            };
+
+            // Handles one income type per pass. The same three Data lists are passed each time and
+            // only the income-type value changes.
+            for (int TypeIndex = 0; TypeIndex <= IncomeTypesToMerge.Length - 1; TypeIndex++)
+            {
+                ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.
+                Copy_And_AdditionByVar_Details_AccordingToIncomeType
+                (
+                IncomeTypesToMerge[TypeIndex],
+                bH_WiseRetUnits_Events_1_Aux_1stTimeTazrim_WithNpv_And_TaxPv.Data,
+                bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim.Data,
+                ref_bH_WiseRetUnits_Events_1_Main_Tazrim_WithNpv_And_TaxPv.Data
+                );
+            }
 
 
             // Runs only after all six income types have been handled, so each entry's summary step
@@ -187,9 +151,7 @@
         {
             // A usage marked Lt_No leaves the list, the total and the flag exactly as they were
             // passed in.
-            if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IsDedicatedToSomthingInTheFuture.
-            Lt_No)
+            if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_No)
             {
                 // This is set to true and never back to false, so once any dedicated usage is
                 // seen, the flag stays raised across later calls that pass the same variable.
@@ -199,9 +161,7 @@
                 // is then added at face value.
                 double FvOfValUpnpv = 1;
                 {
-                    if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.
-            Tlt_BH_IsDedicatedToSomthingInTheFuture.
-            Lt_Vadae)
+                    if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Vadae)
                     {
                         // Grows one unit at the net interest from the calculation date to the
                         // usage date, giving the factor that the usage amount is divided by below.
@@ -234,7 +194,7 @@
 
                 // Only Lt_YesInAggregation usages also get a dated row. Other dedicated kinds
                 // count toward the total and the flag but add no row.
-                if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_YesInAggregation)
+                if (bH_WiseRetUnits_Events_1_SingleUsageType_SingleUsage.Lt_IsDedicatedToSomthingInTheFuture == Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_YesInAggregation)
                 {
                     // The new row is appended and then reached by the last index, so rows keep the
                     // order in which usages are passed in and existing rows are left untouched.
@@ -265,10 +225,10 @@
         bool bH_WiseRetUnits_Events_1_Include_Aux_Lt_PizuiimFromWhichTkuatAvoda,
             bool bH_WiseRetUnits_Events_1_Include_Aux_Lt_MoneySpecificSource,
 
-            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment
             bH_WiseRetUnits_Events_1_1st,
 
-            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment
             bH_WiseRetUnits_Events_1_2nd
         )
         {
@@ -282,20 +242,20 @@
                 {
                     // For these two kinds, a matching source kind is enough and no other field is
                     // compared.
-                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_WiseRest_PizuiimSource.Lt_InternalMoney:
-                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney:
+                    case Tlt_BH_WiseRest_PizuiimSource.Lt_InternalMoney:
+                    case Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney:
                         Result = true;
                         break;
 
                     // Compares only the MezahehKupaMerkazit of both records. The call is made
                     // through the first record's object, but both values are passed explicitly.
-                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney_InSpecificKupaOnly:
+                    case Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney_InSpecificKupaOnly:
 
                         Result = bH_WiseRetUnits_Events_1_1st.MezahehKupaMerkazit.
                         Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Events_1_1st.MezahehKupaMerkazit, bH_WiseRetUnits_Events_1_2nd.MezahehKupaMerkazit);
 
                         break;
-                    case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney_FromSpecificProgramOnly:
+                    case Tlt_BH_WiseRest_PizuiimSource.Lt_ExternalMoney_FromSpecificProgramOnly:
 
                         // First requires the two programs to match by their general details. The
                         // optional checks below can only turn a true result into false, never the
